The developer command that plays through stages in sequence takes only an end limit. It always continues from wherever the last run stopped, so earlier stages cannot be replayed or later ones reached directly. Let a developer choose the first stage too, ignoring codes that name no valid stage.

The next stage lives in `index`, which begins at 10101, and the comment on it says a second run carries on from where the previous one stopped. `instanceT` accepts only `total`, the upper limit, so the starting point is never something the developer can express. In a fresh session, asking for a limit of 10203 begins at cid 1, index 1 even if only chapter 2 is of interest, and after a longer run the earlier stages are out of reach because the code only remembers its last position.

I want a separate command, `instancefrom`, that positions `index` and then hands over to `instanceT`, so the request chain itself stays single. Resetting `index` on every `instanceT` call would be shorter, but it would take away the continuing behaviour the comment describes. An overload of `instanceT` with an extra argument is also tempting; however, these commands are probably looked up by method name from typed text, and a second method of the same name could make that lookup ambiguous. A distinct name avoids the question.

The start code needs checking because it is cut into digits later. It has to lie between 10101 and 19910, with its last two digits from 1 to 10. Both arguments are parsed before `index` is touched, and a start beyond the limit is also refused, so a bad command leaves the position alone. Non-numeric text throws from `int.Parse`, again before anything moves. One limit remains: the callbacks read `index` when replies arrive, so moving it during a run would mix up stages. I state that in the summary instead of tracking a running flag, which could stay set if a reply never came.

With start 10201 and total 10203, `index` becomes 10201 and the run opens at cid 2, index 1. With start 10211 the remainder is 11, so the method returns and `index` keeps its value; 10200 is refused likewise with remainder 0. A test should pin down those cases, a start above the limit, and that plain `instanceT` still continues from the stored position.

@@ -80,8 +80,8 @@
     int total;
     /// <summary>
     /// Five-digit code for the next stage: digits two and three are the cid, digits four and five
-    /// the stage index, so 10101 means cid 1, index 1. It is never reset, so a second run continues
-    /// from where the previous one stopped.
+    /// the stage index, so 10101 means cid 1, index 1. instanceT never resets it, so a second run
+    /// continues from where the previous one stopped; instancefrom moves it to a chosen stage.
     /// </summary>
     int index = 10101;
     public void instanceT(string fun, string act, string total)
@@ -96,6 +96,22 @@
         // Stored so that OnInstanceBattleSuc can pass the same limit back when it continues the
         // chain.
         this.total = int.Parse(total);
+    }
+    /// <summary>
+    /// Runs the same chain as instanceT, but begins at the stage given by start, in the same
+    /// five-digit form as index. Use it only while no run is in progress, because the callbacks
+    /// read index when their replies arrive.
+    /// </summary>
+    public void instancefrom(string fun, string act, string start, string total)
+    {
+        // Both arguments are parsed before index moves, so bad text leaves the position as it was.
+        int first = int.Parse(start);
+        int limit = int.Parse(total);
+        int stage = first % 100;
+        // Each chapter has stages 1 to 10, and the cid takes two digits after the leading 1.
+        if (first < 10101 || first > 19910 || stage < 1 || stage > 10 || first > limit) return;
+        index = first;
+        instanceT(fun, act, total);
     }
     private void OnPVEBattleStartBack(List<MsgData> jsonList)
     {
